An avatar slot can only ever show somebody. When a slot has no player, it keeps its last avatar and possibly the player frame. We want to be able to blank a slot and later fill it again as usual, so vacant places don't look occupied.

Init stores the data, switches the player frame off and redraws the layers; InitPlayer does the same and then switches the frame on. Both need an AvatarData, so neither can say that nobody is in the slot. If a slot is drawn with InitPlayer and its player then goes away, the head, hair and frame all stay on screen until another avatar is passed in. CaseBattlePlayerUI and BaseSceneManager both draw through Init, and a battle place waiting for an opponent is probably where this matters most.

I add a Clear method that drops the data and disables every image. Callers could deactivate the whole GameObject instead, but that would also remove the slot from any layout group and hide whatever else hangs below it. Letting Init accept null would blur its contract and could turn a caller's mistake into a silently blank avatar. A separate method states the intent and leaves both signatures alone.

Once the images can be disabled, Init has to enable them again, otherwise a cleared slot would stay blank when refilled. A small helper switches head, hair, lips and torso together. Glasses stay out of it, because their visibility depends on the avatar and belongs to UpdateGlasses. One side effect is that Init now enables those four images even if a prefab has one disabled; I think no prefab relies on that, but it should be checked. After Clear the data is null, so the Update methods need a new Init first, just as they do on a slot that was never drawn.

Take a slot given InitPlayer(a) and then vacated: today the frame's enabled stays true and the head still shows a. With Clear, all six images have enabled false. A following Init(b) brings the four basic layers back to true and leaves the frame false, while InitPlayer(b) also sets the frame to true. A test should pin down that sequence, including an avatar without glasses after one with them.

@@ -34,6 +34,7 @@
     {
         this.data = data;
         imgPlayerFrame.enabled = false;
+        SetLayersEnabled(true);
         UpdateGender();
         UpdateHair();
         UpdateLips();
@@ -48,6 +49,28 @@
     {
         Init(data);
         imgPlayerFrame.enabled = true;
+    }
+
+    /// <summary>
+    /// Blanks the slot, frame included. Call Init or InitPlayer to fill it before any Update method.
+    /// </summary>
+    public void Clear()
+    {
+        data = null;
+        imgPlayerFrame.enabled = false;
+        imgGlasses.enabled = false;
+        SetLayersEnabled(false);
+    }
+
+    /// <summary>
+    /// Leaves out the glasses, which UpdateGlasses shows or hides depending on the data.
+    /// </summary>
+    private void SetLayersEnabled(bool isEnabled)
+    {
+        imgHead.enabled = isEnabled;
+        imgHair.enabled = isEnabled;
+        imgLips.enabled = isEnabled;
+        imgTorso.enabled = isEnabled;
     }
 
     /// <summary>
